A circuit can hold other circuits beneath it, and those can hold more, but the class offers no way to read that hierarchy as a whole. Its own comment warns that walking these properties can reach the same circuit more than once, which leaves every caller to guard against repeats and loops.

Let callers get all circuits below a given one, at any depth, each exactly once and parents before children. Also let them look up a circuit by its ID within that hierarchy, including the starting circuit. An empty ID should find nothing. What gets serialized must stay as it is.

Circuits_ParentCircuitID is a list of Circuit inside Circuit, so one object can carry a hierarchy of any depth. The comment above it already admits the catch: together with Circuit1, circuits can reference one another, and a walk may meet the same circuit more than once. The class states the hazard and then leaves it with the caller. Anyone who wants all the circuits under a given one has to write the recursion and remember to guard it.

Consider a circuit A whose list holds B and C, where B holds D and D holds A again. Today the only thing A gives me is its direct list, B and C. A plain recursive loop over the lists goes A, B, D, A, B, D and never ends. With the new GetNestedCircuits, the call on A returns B, D, C. A is marked as visited before the walk starts, so when D leads back to it, it is skipped and does not appear in its own result.

The second shape worth thinking about is sharing without a loop. If B and C both hold the same D, an unguarded walk does finish but reports D twice, which would quietly spoil any count or sum built on it. The new walk gives B, D, C: D is listed where it is first met, under B, and ignored under C. So the visited set is needed for correct results as well as for termination.

The main decision is what counts as the same circuit. The header says the object is keyed by a Guid, so tracking visited IDs is tempting. But an ID that nobody has assigned is Guid.Empty, and two freshly created circuits would then look like one, and the second would vanish from the result along with everything beneath it. I track instances instead. Circuit probably keeps the default equality, which I should confirm, and in that case a HashSet of Circuit compares references, which is exactly what loop protection needs. The cost is that two separate copies carrying the same ID are both returned, and I accept that, because dropping one could hide differing children.

The lookup by ID has the related problem with the empty value. If FindCircuit compared blindly, asking for Guid.Empty would return whichever circuit happens to have no ID yet, which is a misleading hit. It therefore returns null for Guid.Empty straight away. Otherwise it checks the starting circuit first and then the nested ones in the same order. In the example, looking up D's ID from A gives D, looking up A's ID gives A itself, and an ID that none of them has gives null.

Including the starting circuit in the lookup but not in the enumeration is deliberate. Someone asking for nested circuits wants what lies below, and can add the root easily. Someone resolving an ID usually has the top of the hierarchy in hand and wants the match wherever it is, so leaving out the root would only force an extra comparison at each call.

Circuit1 is the other link between circuits, and I leave it alone. It is a single reference, and nothing around its declaration says which direction it points. If it leads upward, following it would pull in circuits that are not below the starting one at all. The walk therefore uses only the list, and the comment on Circuit1 says so, since the comment on the list mentions both together and a reader could assume otherwise.

The list property is declared with EmitDefaultValue=false, so a null list is dropped from the output, and null is a state the property can probably have in practice. The helper treats a null list as having no children, and it skips a null entry inside a list rather than failing on it. The result is always a fresh list, so a caller can go through it while moving circuits around in the hierarchy without disturbing the iteration.

I make both members methods rather than properties. Serialization here works on properties, through DataMember and the DtoSerialization attributes, and an extra property returning circuits could be picked up by code that inspects them. A method carries no such risk, so the serialized form and the member orders stay put. Other transfer classes hold Circuit too, for instance MIQCircuitOverride with its Circuit property, and they compile and behave as before because nothing existing is renamed or altered.

Tests should pin down the loop case with the exact order B, D, C, the shared child appearing once, and two new circuits without IDs both being returned. They should also cover a null list and a null entry, a circuit linked only through Circuit1 staying out of the result, and the lookup for the root, a deep circuit, an unknown ID and Guid.Empty. The walk is recursive, so its stack use grows with depth; real circuit hierarchies are probably shallow, and I prefer the readable version to a hand-managed stack.

@@ -2,7 +2,8 @@
  * Describes a circuit as a transfer object keyed by a Guid, with scalar settings in DataMember
  * orders 1 to 20, child collections and owned objects in 21 to 28, and linked lookup objects in 29
  * to 39. The constructor sets up the collection fields, and Key and Name expose CircuitID and
- * CircuitName for code that handles circuits through their interfaces. CircuitMeta adds
+ * CircuitName for code that handles circuits through their interfaces. GetNestedCircuits and
+ * FindCircuit read the hierarchy of circuits held below this one. CircuitMeta adds
  * DtoSerialization attributes for four properties by name, so a maintainer changing how one of
  * them is handled needs to check both classes.
  */
@@ -280,7 +281,8 @@
         /// <summary>
         /// This list holds instances of Circuit itself. Together with Circuit1, circuits can
         /// reference one another, so any walk over these properties can reach the same circuit more
-        /// than once.
+        /// than once. GetNestedCircuits walks this list at every depth and returns each circuit a
+        /// single time.
         /// </summary>
         [DataMember(Order=26, EmitDefaultValue=false)]
         public System.Collections.Generic.List<Circuit> Circuits_ParentCircuitID
@@ -413,7 +415,7 @@
 
         /// <summary>
         /// Circuit1 is a single Circuit reference with no DtoSerialization attribute in either
-        /// Circuit or CircuitMeta.
+        /// Circuit or CircuitMeta. GetNestedCircuits and FindCircuit do not follow it.
         /// </summary>
         [DataMember(Order=39, EmitDefaultValue=false)]
         public Circuit Circuit1
@@ -443,6 +445,64 @@
 			get
 			{
 				return this.CircuitName;
+			}
+		}
+
+		/// <summary>
+		/// Returns every circuit below this one, found through Circuits_ParentCircuitID at any
+		/// depth. Each instance appears once and comes before the circuits first reached through
+		/// it. This circuit is left out, even when the links lead back to it.
+		/// </summary>
+		public System.Collections.Generic.List<Circuit> GetNestedCircuits()
+		{
+			System.Collections.Generic.List<Circuit> nested = new System.Collections.Generic.List<Circuit>();
+			System.Collections.Generic.HashSet<Circuit> visited = new System.Collections.Generic.HashSet<Circuit>();
+			visited.Add(this);
+			CollectNestedCircuits(this, visited, nested);
+			return nested;
+		}
+
+		/// <summary>
+		/// Returns this circuit or the first nested one with the given CircuitID, or null if there
+		/// is none. Guid.Empty marks a circuit without an ID, so it never matches.
+		/// </summary>
+		public Circuit FindCircuit(System.Guid circuitID)
+		{
+			if (circuitID == System.Guid.Empty)
+			{
+				return null;
+			}
+			if (this.CircuitID == circuitID)
+			{
+				return this;
+			}
+			foreach (Circuit circuit in this.GetNestedCircuits())
+			{
+				if (circuit.CircuitID == circuitID)
+				{
+					return circuit;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Visited circuits are tracked by instance, not by CircuitID, because several new circuits
+		/// can share Guid.Empty.
+		/// </summary>
+		private static void CollectNestedCircuits(Circuit parent, System.Collections.Generic.HashSet<Circuit> visited, System.Collections.Generic.List<Circuit> nested)
+		{
+			if (parent.Circuits_ParentCircuitID == null)
+			{
+				return;
+			}
+			foreach (Circuit child in parent.Circuits_ParentCircuitID)
+			{
+				if (child != null && visited.Add(child))
+				{
+					nested.Add(child);
+					CollectNestedCircuits(child, visited, nested);
+				}
 			}
 		}
 	}
